Code that attaches to an active view's drawing notifications gets every one of them, whatever phase is being drawn or refreshed. A handler interested in only one phase is still called for all the others and has to test the phase itself, on the thread that is doing the drawing.

Let the code that sets up an active view sink state which phases it wants, for view refreshes and after-draw calls, and separately for item draws, which use a different phase type. Unwanted phases should not reach the handler. A sink with nothing stated must behave exactly as it does today.

The three drawing callbacks on the active view sink, ViewRefreshed, AfterDraw and AfterItemDraw, each receive a phase argument, and today none of them looks at it. Each one tests its delegate for null and then calls it with everything it was given. The phase is therefore only useful to the handler, after the handler has already been invoked.

That is awkward because drawing happens in phases, so a single redraw can probably produce several of these callbacks. A handler that paints an overlay after one phase has to begin with its own test and return early for the rest. The callbacks call the delegate directly, so whatever the handler does, including that repeated test, happens before control returns to the drawing code. The sink holds the phase and is the natural place to decide.

I want the choice to be part of the sink's state, next to the delegates it already holds. Two settings are needed, because the callbacks do not share a type: ViewRefreshed and AfterDraw take esriViewDrawPhase, while AfterItemDraw takes the esriSystem esriDrawPhase. Casting one into the other would let a number that means one thing for the view be read as something else for an item. So ViewPhaseFilter governs the first two and ItemPhaseFilter governs only the third.

The settings are nullable, and null means no filter. I considered a plain enum with some value standing for everything, but that needs either a named member I would be relying on or a magic number, and zero is ambiguous since it could be read as no phases or as no preference. With null, the constructor's starting state is plain, and a sink whose creator never touches the properties forwards every phase. The event provider code that already creates sinks with the parameterless constructor needs no change.

The comparison is a bitwise overlap, not equality. A refresh can plausibly ask for several phases in one call, and an equality test would miss a combined request that includes the wanted phase. This relies on the phase members being single bits that can be combined, which I believe is how both enumerations are laid out, but it should be checked against their definitions before anyone depends on a combined filter.

Take an AfterDraw delegate that is attached, and a view phase with the numeric value 8 arriving. Under the present lines the delegate is called with 8. With ViewPhaseFilter set to the phase whose value is 2, the overlap of 8 and 2 is 0, so the delegate is not called. If ViewRefreshed arrives with 10, the overlap with 2 is 2, so its handler is called, and it receives 10 and not a trimmed value. With the filter left null, both calls go through as they do now.

The edge worth settling is a phase of zero. Under a non-null filter it overlaps with nothing, so it is dropped, and a filter of zero drops every phase for the callbacks it governs. I prefer that to a special case, because someone who has asked for particular phases has not asked for a call that names none of them. The property comments say so, since it is the one result a reader might not guess.

I keep the delegate null check first in each condition, so an event with no handler is still ignored without consulting the filter. The properties are internal: they are meant for the code in this assembly that creates a sink and assigns its handlers, and I do not want to widen what outside callers see. They are also not synchronised, so they belong to set-up, before callbacks start arriving; changing one from another thread in the middle of a draw is not something I try to support. Offering the choice to subscribers through the event provider is a separate step, probably in that provider's own code.

The comments need care too. The opening description says each callback is forwarded to its delegate, which stops being the whole story once a filter can hold one back, so it gains a sentence about the drawing callbacks. The remark that ViewRefreshed forwards all four arguments as received stays true for the calls that do go through, and I add that a refresh outside the filter does not.

A test with access to the internal members should pin down four things. With no filter, each of the three handlers fires for any phase, zero included. With a view filter, AfterDraw and ViewRefreshed fire only on overlap, and a combined phase arrives unaltered. The view filter leaves AfterItemDraw alone, and the item filter leaves the other two alone. Finally, setting a filter back to null restores delivery of everything.

@@ -3,7 +3,8 @@
  * containers, and forwards each one to a delegate field in the same class. Each callback checks
  * its delegate for null first, so an event with no handler attached is ignored rather than
  * throwing a NullReferenceException. The constructors give every sink a zero cookie and no
- * handlers.
+ * handlers. The active view sink can also be limited to chosen drawing phases; its ViewRefreshed,
+ * AfterDraw and AfterItemDraw callbacks then skip the handler for any other phase.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,45 @@
 			m_AfterItemDrawDelegate = null;
 			m_FocusMapChangedDelegate = null;
 			m_SpatialReferenceChangedDelegate = null;
+			m_ViewPhaseFilter = null;
+			m_ItemPhaseFilter = null;
+		}
+
+		private esriViewDrawPhase? m_ViewPhaseFilter;
+		private ESRI.ArcGIS.esriSystem.esriDrawPhase? m_ItemPhaseFilter;
+
+		/// <summary>
+		/// The phases for which ViewRefreshed and AfterDraw call their handlers; combine several
+		/// with a bitwise or. Null, the initial value, forwards every phase. When a filter is set,
+		/// a phase of zero matches nothing and is dropped. Set it before callbacks start arriving.
+		/// </summary>
+		internal esriViewDrawPhase? ViewPhaseFilter
+		{
+			get { return m_ViewPhaseFilter; }
+			set { m_ViewPhaseFilter = value; }
+		}
+
+		/// <summary>
+		/// The same as ViewPhaseFilter, but for AfterItemDraw, whose phase is of a different type.
+		/// Neither filter affects the callbacks of the other.
+		/// </summary>
+		internal ESRI.ArcGIS.esriSystem.esriDrawPhase? ItemPhaseFilter
+		{
+			get { return m_ItemPhaseFilter; }
+			set { m_ItemPhaseFilter = value; }
+		}
+
+		private bool IsViewPhaseWanted(esriViewDrawPhase phase)
+		{
+			// One phase in common is enough, since a refresh may name several at once.
+			if (m_ViewPhaseFilter == null) return true;
+			return (phase & m_ViewPhaseFilter.Value) != 0;
+		}
+
+		private bool IsItemPhaseWanted(ESRI.ArcGIS.esriSystem.esriDrawPhase phase)
+		{
+			if (m_ItemPhaseFilter == null) return true;
+			return (phase & m_ItemPhaseFilter.Value) != 0;
 		}
 
 		public void ContentsChanged()
@@ -69,16 +109,17 @@
 
 		/// <summary>
 		/// All four arguments are forwarded as received, so a null envelope reaches the handler as
-		/// null.
+		/// null. A refresh that shares no phase with ViewPhaseFilter is not forwarded.
 		/// </summary>
 		public void ViewRefreshed(IActiveView view, esriViewDrawPhase phase, object data, ESRI.ArcGIS.Geometry.IEnvelope envelope)
 		{
-			if (m_ViewRefreshedDelegate != null) m_ViewRefreshedDelegate(view,phase,data,envelope);
+			// The handler gets the phase as it arrived, not cut down to the part that matched.
+			if (m_ViewRefreshedDelegate != null && IsViewPhaseWanted(phase)) m_ViewRefreshedDelegate(view,phase,data,envelope);
 		}
 
 		public void AfterDraw(ESRI.ArcGIS.Display.IDisplay display, esriViewDrawPhase phase)
 		{
-			if (m_AfterDrawDelegate != null) m_AfterDrawDelegate(display,phase);
+			if (m_AfterDrawDelegate != null && IsViewPhaseWanted(phase)) m_AfterDrawDelegate(display,phase);
 		}
 
 		/// <summary>
@@ -87,7 +128,8 @@
 		/// </summary>
 		public void AfterItemDraw(short index, ESRI.ArcGIS.Display.IDisplay display, ESRI.ArcGIS.esriSystem.esriDrawPhase phase)
 		{
-			if (m_AfterItemDrawDelegate != null) m_AfterItemDrawDelegate(index,display,phase);
+			// Checked against ItemPhaseFilter; ViewPhaseFilter has no say here.
+			if (m_AfterItemDrawDelegate != null && IsItemPhaseWanted(phase)) m_AfterItemDrawDelegate(index,display,phase);
 		}
 
 		public void FocusMapChanged()
